On the first page of a rule grid, the pager's first and previous buttons still look live and still send a request for the page already on screen. On the last page, next and last do the same. Each click costs a round trip and changes nothing, and the user gets no hint that the end has been reached. A button that leads to the page already shown should keep its place, icon and tooltip, but look dimmed and send nothing when clicked. Buttons that lead to another page must keep sending the same page index as today.

The pager draws four navigation buttons, and each one is always a live cell built by `HUtility.RenderButtonCell` around a `GoToPage` request. The targets are clamped rather than checked: previous falls back to "0" when `_currentPage` is not above 0, and next falls back to `PageCount - 1` when there is no further page. The clamping keeps the index valid, but at either end it turns the button into a request for the page the user is already looking at.

With five pages and `_currentPage` at 0, the present lines give first a target of "0", previous "0", next "1" and last "4". The first two ask for page 0 while page 0 is displayed. With `_currentPage` at 4, next and last both carry "4", so the other pair is pointless there. In the middle, at index 2, the targets are 0, 1, 3 and 4 and every button does something useful.

The rule I want is therefore not "is this the first page" or "is this the last page" but "does this target equal the current page". One comparison covers all four buttons, and it says exactly why a click would be wasted. With it, index 0 of five pages leaves first and previous inert while next still sends "1" and last still sends "4". Index 4 leaves next and last inert, while first sends "0" and previous sends "3". Index 2 keeps all four live with the same indexes as now.

The comparison also behaves well if the current page ever falls outside the range, which probably can happen briefly when a grid loses rows. With `_currentPage` at 7 and five pages, next is clamped to 4, which differs from 7, so the button stays live and brings the user back to a real page. A test of the form `_currentPage >= _lastPage` would disable next and last in that state, which is the moment they help most. Matching on the target avoids that trap.

To compare, I need the targets as integers, not as the strings built today. `Math.Max(_currentPage - 1, 0)` gives the same value as the present conditional for previous, and `Math.Min(_currentPage + 1, _lastPage)` does the same for next. The conversion to an invariant string then happens once, just before the request is built, in a small `RenderStepCell` helper that all four buttons go through. `Render` already stores the page count and current page for `RenderPager` to read, so I put the last index beside them as `_lastPage`.

I considered calling `RenderButtonCell` with an empty request for the inert case. That rests on how the helper treats an empty script, which I would have to check, and it could easily leave a cell that still reacts to clicks. Leaving the button out altogether is simpler, but then the row changes width as the user reaches an end and the remaining icons move under the pointer. Drawing the icon without any handler keeps the layout steady and guarantees that nothing is sent.

The inert version is an `HCell` holding an image written with the standard `HtmlTextWriter` calls. It uses the same resource URL and the same tooltip text as the live button, so the icon still explains itself on hover. I also set `aria-disabled`, so that the state does not depend on sight alone. `AddAttribute` does the encoding for the source, title and alternative text, which matters because the tooltips are localised and may contain quotes.

For the look, I put the opacity inline and add a class name, `ilrn-pager-disabled`. The inline style means the dimming works without touching a stylesheet, and the class gives a stylesheet something to build on. A browser that ignores `opacity` shows the icon at full strength, but the button is still inert, so the important half of the behaviour holds. Whatever markup the live button cell uses for spacing still has to be compared by eye, since the inert image may need a small style rule to line up.

The state has to follow the page as it moves. The pager zone is among those refreshed after a search moves to its next match, and the request handler also has an update covering the table and the pager together. Since the decision is made from the current page each time the zone is drawn, a refreshed pager picks up the right state without any client script. The opening comment does need attention, because it says that each button sends a command, and that stops being true at the ends.

Tests should render the pager for five pages at index 0, 2 and 4 and check which buttons carry a `GoToPage` request and with what index. Two pages make a good small case: at index 0, next and last both point at 1 and are both live, while first and previous are inert. I would also pin the out-of-range case of index 7 with five pages, where next and last send 4 and previous sends 6, so that nobody later swaps the equality for a bounds check. Finally, an inert cell should contain the icon and tooltip but no request at all.

@@ -1,10 +1,11 @@
 /*
  * Renders the grid's paging controls as a one-row table: first, previous, a page number input
  * showing the 1-based page, the total page count, next and last. Each button sends a GoToPage
- * command carrying a 0-based page index, while the input sends the typed value prefixed with
- * 'user:'. The row stays empty unless paging is allowed and there is more than one page. Render
- * stores the page count and current page in fields that RenderPager then reads, so RenderPager is
- * only valid after Render has set them.
+ * command carrying a 0-based page index, except that a button whose target is the page already
+ * shown is drawn dimmed and sends nothing. The input sends the typed value prefixed with 'user:'.
+ * The row stays empty unless paging is allowed and there is more than one page. Render stores the
+ * page count, last page index and current page in fields that RenderPager then reads, so
+ * RenderPager is only valid after Render has set them.
  */
 namespace ILOG.Rules.Web.Dtx.WebForms
 {
@@ -18,9 +19,13 @@
 
     private const string User = "'user:'";
 
+    private const string DisabledCssClass = "ilrn-pager-disabled";
+
     #endregion
 
     private int _pageCount;
+
+    private int _lastPage;
 
     private int _currentPage;
 
@@ -42,6 +47,7 @@
         // A single page needs no navigation, so the row is closed empty.
         if (_pageCount > 1)
         {
+          _lastPage = _pageCount - 1;
           _currentPage = dtContext.CurrentPage;
           RenderPager(writer, page);
         }
@@ -53,10 +59,10 @@
     private void RenderPager(HtmlTextWriter writer, Page page)
     {
       // The first page is index 0, shown to the user in the tooltip as page 1.
-      HUtility.RenderButtonCell(writer, HUtility.JsRequest(dtContext, CommandEnum.GoToPage, "0"), GetUrl(page, "ILOG.Rules.Web.Dtx.Resources.ilog_pager_first.gif"), string.Format(Localisation.PagerGoToPageToolTip, 1));
-      // The previous target stops at 0: on page 0 it stays 0, and on page 3 it is 2.
-      String num = _currentPage > 0 ? (_currentPage - 1).ToString(global::System.Globalization.CultureInfo.InvariantCulture) : "0";
-      HUtility.RenderButtonCell(writer, HUtility.JsRequest(dtContext, CommandEnum.GoToPage, num), GetUrl(page, "ILOG.Rules.Web.Dtx.Resources.ilog_pager_previous.gif"), Localisation.PagerPrevious);
+      RenderStepCell(writer, page, 0, "ILOG.Rules.Web.Dtx.Resources.ilog_pager_first.gif", string.Format(Localisation.PagerGoToPageToolTip, 1));
+      // The previous target stops at 0: on page 0 it stays 0, which disables the button, and on
+      // page 3 it is 2.
+      RenderStepCell(writer, page, Math.Max(_currentPage - 1, 0), "ILOG.Rules.Web.Dtx.Resources.ilog_pager_previous.gif", Localisation.PagerPrevious);
       HCell cell = new HCell();
       cell.PrintStart(writer);
       writer.Write(Localisation.Page);
@@ -83,11 +89,39 @@
       span.PrintEnd(writer);
       cell2.PrintEnd(writer);
       // The next target stops at the last index: with 5 pages, page 2 goes to 3 and page 4 stays
-      // 4.
-      String str = _currentPage + 1 >= dtContext.PageCount ? (dtContext.PageCount - 1).ToString(global::System.Globalization.CultureInfo.InvariantCulture) : (_currentPage + 1).ToString(global::System.Globalization.CultureInfo.InvariantCulture);
-      HUtility.RenderButtonCell(writer, HUtility.JsRequest(dtContext, CommandEnum.GoToPage, str), GetUrl(page, "ILOG.Rules.Web.Dtx.Resources.ilog_pager_next.gif"), Localisation.PagerNext);
-      // The last page index is PageCount - 1, while its tooltip shows the 1-based PageCount.
-      HUtility.RenderButtonCell(writer, HUtility.JsRequest(dtContext, CommandEnum.GoToPage, (dtContext.PageCount - 1).ToString(global::System.Globalization.CultureInfo.InvariantCulture)), GetUrl(page, "ILOG.Rules.Web.Dtx.Resources.ilog_pager_last.gif"), String.Format(Localisation.PagerGoToPageToolTip, dtContext.PageCount));
+      // 4, which disables the button.
+      RenderStepCell(writer, page, Math.Min(_currentPage + 1, _lastPage), "ILOG.Rules.Web.Dtx.Resources.ilog_pager_next.gif", Localisation.PagerNext);
+      // The last page index is one less than the 1-based page count shown in its tooltip.
+      RenderStepCell(writer, page, _lastPage, "ILOG.Rules.Web.Dtx.Resources.ilog_pager_last.gif", String.Format(Localisation.PagerGoToPageToolTip, _pageCount));
+    }
+
+    private void RenderStepCell(HtmlTextWriter writer, Page page, int targetPage, string imageName, string toolTip)
+    {
+      string url = GetUrl(page, imageName);
+      // The target is compared, not the bounds, so a current page past the end can still be left.
+      if (targetPage == _currentPage)
+      {
+        RenderDisabledCell(writer, url, toolTip);
+        return;
+      }
+      string index = targetPage.ToString(global::System.Globalization.CultureInfo.InvariantCulture);
+      HUtility.RenderButtonCell(writer, HUtility.JsRequest(dtContext, CommandEnum.GoToPage, index), url, toolTip);
+    }
+
+    private static void RenderDisabledCell(HtmlTextWriter writer, string url, string toolTip)
+    {
+      HCell cell = new HCell();
+      cell.PrintStart(writer);
+      // The icon keeps its place in the row but carries no client script.
+      writer.AddAttribute(HtmlTextWriterAttribute.Src, url);
+      writer.AddAttribute(HtmlTextWriterAttribute.Alt, toolTip);
+      writer.AddAttribute(HtmlTextWriterAttribute.Title, toolTip);
+      writer.AddAttribute(HtmlTextWriterAttribute.Class, DisabledCssClass);
+      writer.AddAttribute("aria-disabled", "true");
+      writer.AddStyleAttribute("opacity", "0.4");
+      writer.RenderBeginTag(HtmlTextWriterTag.Img);
+      writer.RenderEndTag();
+      cell.PrintEnd(writer);
     }
   }
 }
